When an outgoing call has only phone-number participants, the call is placed to the first non-empty number and every other number is ignored. If that request fails, the whole start fails, even though usable numbers remain in the list. Callers should be able to ask, when starting a call, for the remaining numbers to be tried in list order until one request succeeds, with a warning logged at each move to the next. It must stop once the call has finished or has its CallInfo, and return the last attempt's result. Starting a call without asking for this must behave as today.

When no participant has a positive id, the start method filters the copied participants down to those with a phone number and takes the first one with FirstOrDefault. The others are discarded on the spot. A single request is then sent for that number, and whatever it returns is the answer. So a failure on the first number ends the start, although the list may hold further numbers that nobody has attempted.

With two participants whose ids are 0 and whose numbers are "100" and "200", the present lines keep "100" and forget "200". If the request for "100" fails, the caller gets that failure. With the new behaviour asked for, both numbers are kept, "100" is requested first, and on failure "200" is requested under the same RequestId. If "200" succeeds, audio is updated once and the success is returned. Without asking, the same list still gives one request, for "100", and the same failure.

I want this to be opt-in. The numbers may belong to different people, and moving on to someone else because the first number failed is a decision for the caller, not something this class should start doing silently. CallsService starts the call with no arguments, so an optional parameter defaulting to false keeps that line compiling and gives it the single attempt it gets now. A separate method would have to repeat the finished checks and the participant copying, which is a poor trade for one extra choice.

The caller could instead loop from outside, swapping the participants and starting again after each failure. That spreads the choice of number over two classes and alters the participant list merely to steer dialing. The start method already has every number in its hands while it holds the lock, so keeping an array there instead of one string is the smaller step. Taking either one entry or all of them from the same query also means both modes share the same filter and the same order.

Two conditions have to stop the sequence. Awaiting a failed request takes time, and the user may end the call meanwhile; requesting another number after that would be wrong, so I check m_isFinished before each further attempt. The other is CallInfo: if it has been set, the network service has already assigned a call to this RequestId, and a second request could produce a second call. In both cases the loop breaks and the failure already in hand is returned. A small gap remains between the check and the next request, much as there already is before the first one, and I accept it.

Duplicates matter as well. A list holding "100", "100" and "200" should not request "100" twice, so the numbers pass through Distinct, which in practice keeps first occurrences in order. With the option that list gives "100" and then "200"; without it, only "100", exactly as FirstOrDefault gives. If no participant has a number, the array is empty and the "No valid participants" error is returned as before. When there are positive ids the array is empty too, so the option has no effect on id-based calls.

Reusing RequestId for later attempts follows from its own description, which says it is sent with every StartCallAsync request. What still has to be checked is whether the service accepts a repeated RequestId after a failed request; it probably does, since a failed start leaves no call to conflict with. The numbers are copied once, so participants replaced halfway through do not change the sequence under way. The warning logged before each further attempt gives the position and the count but not the number itself, which keeps phone numbers out of the log.

A test should use a fake network service that fails for "100" and succeeds for "200". It should pin one request by default, two in order with the option, and the last result when every number fails. It should also cover the duplicate list, and a call that finishes or receives its CallInfo during the first request, where no second request may follow. The file's opening summary mentions only the first number, so it needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Models an outgoing call, identified by a local RequestId until the network service supplies its
  * CallInfo. StartCallAsync copies the participant list under its lock. It uses every participant
  * id above zero, or, if there are none, the first non-empty phone number, then starts the call and
- * updates audio on success. SetCallInfo later attaches the CallInfo; if the call already finished,
+ * updates audio on success. If the caller asks for it, a failed phone number is followed by the
+ * next one. SetCallInfo later attaches the CallInfo; if the call already finished,
  * it sends the finish command instead of preparing audio. The lock on m_participants is shared by
  * StartCallAsync, ReplaceParticipants and CanBeActivated, so none of them sees a list that is only
  * half-replaced.
@@ -40,7 +41,15 @@
     /// </summary>
     public long RequestId { get; private set; }
 
-    public async Task<ActionResult> StartCallAsync()
+    /// <summary>
+    /// Starts the call to the current participants.
+    /// </summary>
+    /// <param name="tryNextPhoneNumbers">
+    /// When true and no participant has a positive id, the remaining phone numbers are tried in
+    /// list order after a failed request. When false, only the first phone number is used.
+    /// </param>
+    /// <returns>The result of the last request that was sent, or an error if none was.</returns>
+    public async Task<ActionResult> StartCallAsync(bool tryNextPhoneNumbers = false)
     {
         // Checked once without the lock as a quick exit and again inside it, because the call may
         // finish between the two checks.
@@ -51,7 +60,7 @@
         }
 
         long[] participantIds;
-        string? phoneNumber;
+        string[] phoneNumbers;
         try
         {
             lock (m_participants)
@@ -78,16 +87,18 @@
 
                 if (participantIds.Any())
                 {
-                    phoneNumber = null;
+                    phoneNumbers = Array.Empty<string>();
                 }
                 else
                 {
                     // Used only when no participant has a positive id; the first non-empty phone
-                    // number wins and the rest are ignored.
-                    phoneNumber = participants
+                    // number wins and the rest are kept only as a fallback the caller asked for.
+                    phoneNumbers = participants
                         .Where(p => !string.IsNullOrEmpty(p.PhoneNumber))
-                        .Select(p => p.PhoneNumber)
-                        .FirstOrDefault();
+                        .Select(p => p.PhoneNumber!)
+                        .Distinct()
+                        .Take(tryNextPhoneNumbers ? int.MaxValue : 1)
+                        .ToArray();
                 }
             }
         }
@@ -107,10 +118,21 @@
         }
 
         // Reached when participants exist but none has a positive id or a phone number.
-        if (string.IsNullOrEmpty(phoneNumber))
+        if (phoneNumbers.Length == 0)
             return ActionResult.Error("No valid participants");
 
-        ActionResult phoneResult = await m_callNetworkService.StartCallAsync(RequestId, phoneNumber).ConfigureAwait(false);
+        ActionResult phoneResult = await m_callNetworkService.StartCallAsync(RequestId, phoneNumbers[0]).ConfigureAwait(false);
+        for (int i = 1; i < phoneNumbers.Length && !phoneResult.IsSuccess; i++)
+        {
+            // The call may have finished during the failed request, or the service may have
+            // assigned a CallInfo to this RequestId; another request would be wrong in both cases.
+            if (m_isFinished != 0 || CallInfo != default)
+                break;
+
+            m_logger?.LogWarning("RequestId={0}: Phone number {1} of {2} failed, trying the next one", RequestId, i, phoneNumbers.Length);
+            phoneResult = await m_callNetworkService.StartCallAsync(RequestId, phoneNumbers[i]).ConfigureAwait(false);
+        }
+
         if (phoneResult.IsSuccess)
             await UpdateAudioAsync().ConfigureAwait(false);
 
